The "A:" name resolution in the DynamicSimConnectDataItem constructor is hard to read and hard to trust. It fetches the parent's lookup table afresh in about ten places. It repeats the same "first matching key" query three times, and it builds the "A:" + prefix + suffix + ":" + index spelling by hand in three places. It also checks for a key before calling TryAdd, and it recomputes the search text for every key it tests. I want this block simplified so each rule is stated once. Every resolved name, alternate name, table entry and exception must stay exactly as it is today.

When an item name starts with "A:", the constructor rewrites it through `parent.Parent.LookupTable`. It uses three working strings: `m` for a mapped prefix, `c` for the "Bool" suffix and `n` for the name that finally replaces `itemName`. It splits the name on colons and takes `idx` from the second part. It then registers `m#idx`, may borrow a prefix from a key that contains the joined leading parts, and settles `n` in one of three branches. None of that logic is wrong as written. The trouble is that it is spelled out so verbosely that the actual rules are hard to see.

The first source of noise is `parent.Parent.LookupTable` itself. It is written out for every `ContainsKey`, indexer, `TryAdd`, `Keys` access and query. The table is probably one stored instance, since entries added by `TryAdd` are expected to be found by the lookups that follow. So I can read it once into a local `table` at the top of the block and use that everywhere. Every call below still reaches the same object.

The second is the query `(from p in parent.Parent.LookupTable where ... select p.Key).ToArray().First()`. It appears three times, with `StartsWith(m)`, `Contains(idx)` and `Contains(m)` as predicates. I want a local function `FirstKey` that takes the predicate and keeps the query shape exactly: it enumerates the table, selects keys, materialises an array and calls `First`. Keeping `ToArray().First()` means the key chosen and the `InvalidOperationException` on no match stay identical. That matters because the comment above the prefix branch promises that `First` throws and that the catch block wraps the exception. I could use `table.Keys.First(...)` instead, but then I would have to argue that the key collection enumerates in the same order as the pairs. I would rather not depend on that.

The third is the rebuilt spelling `"A:" + x + c + ":" + idx`. It appears in the alternate name, in the empty-name branch (with the second `#` part of a key) and in the else branch (with `m`). All three combine some prefix with the same `c` and `idx`. A local function `Rebuilt(prefix)`, declared right after `idx`, states that rule once. The prefix is a parameter rather than being captured, because `m` can change between the alternate-name line and the else branch, when a matching key supplies a prefix. Each call therefore has to pass the `m` of that moment, which the parameter makes explicit. `c` is settled before the split and never changes afterwards, so capturing it is safe.

Next is the registration guard. The code asks `ContainsKey(m + "#" + idx)` and only then calls `TryAdd` with the same key. `TryAdd` already leaves an existing key untouched and reports false, so the guard only adds a second lookup and three lines. A single `table.TryAdd(...)` has the same effect. I will reword the comment to say the key is added unless it already exists.

In the prefix search, the lambda passed to `FirstOrDefault` recomputes `string.Join("",sp.Take(sp.Length -1 )).ToUpper()` for every key it tests. That text depends only on `sp`, so I can compute it once into `search` and leave the lambda comparing `a.ToUpper()` against it. Matching stays upper-case and substring-based, so the same key wins. While I am there, the `komp` temporary that only feeds `m = komp[0]` collapses into `m = f.Split('#')[0]`.

The two `n == ""` and else branches shrink accordingly. The empty-name branch now assigns `Rebuilt(FirstKey(k => k.Contains(idx)).Split('#')[1])` in one statement instead of three. The else branch compares `FirstKey(k => k.Contains(m)).Split('#').Last()` with `idx` directly, without the `e` and `l` temporaries. The prefix branch becomes `n = FirstKey(k => k.StartsWith(m)).Split('#')[1]`. The lambdas capture `m` and `idx` but run immediately, so they see the current values exactly as the inline queries did. `sp.Count()>1` also becomes `sp.Length > 1`, which gives the same answer for an array without going through LINQ.

I am deliberately not removing the `if(itemName.Contains(":"))` and `sp.Length > 1` guards. The comments rightly note they are always true for an "A:" name, but dropping them would re-indent the whole resolution body. That would bury the real simplification in whitespace for no behavioural gain. For the same reason I am not moving the block into a separate method. It would read nicely, but it would mean relocating the entire body. Local functions give most of the clarity while keeping the code in place.

The exception path keeps its meaning. `itemName` is still only overwritten by the final `itemName = n;`, so a failure inside resolution still reports the original name in the wrapped message. The failures come from the same calls in the same order: `First` on an empty array, or an index `[1]` past the end of a split.

Take the example in the existing comment: an empty table and `itemName` "A:FOO". Today `n` is "FOO", `idx` is "FOO", the alternate name is "A:Bool:FOO" and "#FOO" is added with value "FOO". The search text is "A", and "#FOO" does not contain it, so `m` stays empty. In the else branch the first key containing "" is "#FOO", whose last part "FOO" equals `idx`, so the name becomes "FOO". With the new code, `Rebuilt("")` yields the same "A:Bool:FOO" and `TryAdd` inserts "#FOO". `search` is "A", so `f` is null. `FirstKey(k => k.Contains(""))` returns "#FOO" and `n` stays "FOO".

A second example uses a table that already holds "LANDING#2" mapped to "2" and enumerates it first, with `itemName` "A:2". Today the alternate name is "A:Bool:2" and "#2" is added. The key "LANDING#2" contains "A", so `m` becomes "LANDING" and `n` becomes "2". The else branch finds "LANDING#2", whose last part "2" equals `idx`, so the final name is "2". The new lines produce the same alternate name and the same added key. `search` is "A", so `f` is "LANDING#2", `m` is "LANDING" and `n` is `table[f]`, which is "2". The else comparison again keeps "2".

A test should pin these outcomes for an "A:" name with an empty table, one with a prefix-supplying key, one with a comma-keyed mapping, and one where nothing matches a known prefix. For each it should check `ItemName`, the contents of `AlternateNames` and the keys left in the lookup table. For the last case it should check that the constructor still throws the wrapped exception. Nothing outside the "A:" block changes, so unit handling, datum selection and registration need no new cases.

@@ -106,15 +106,19 @@
                     string m = "";
                     string c = "Bool";
                     string n = itemName.Substring(2);
+                    // All lookups below go through the same table; FirstKey returns the first key
+                    // the predicate accepts and throws when there is none.
+                    var table = parent.Parent.LookupTable;
+                    string FirstKey(Func<string, bool> match) => (from p in table where match(p.Key) select p.Key).ToArray().First();
                     // Only names containing a comma are looked up as a whole key; a match supplies
                     // the prefix and clears the Bool suffix.
                     if(itemName.Contains(","))
                     {
                         if (itemName.ToUpper().Contains("BOOL"))
                             this.Value = false;
-                        if (parent.Parent.LookupTable.ContainsKey(n))
+                        if (table.ContainsKey(n))
                         {
-                            m = parent.Parent.LookupTable[n];
+                            m = table[n];
                             c = "";                            
                         }
                     }
@@ -123,28 +127,28 @@
                         // Every name here starts with "A:", so the split yields at least two
                         // parts, and idx is the text between the first and second colon.
                         var sp = itemName.Split(':');
-                        if(sp.Count()>1)
+                        if(sp.Length > 1)
                         {
                             var idx = sp[1];
-                            AlternateNames.Add("A:" + m + c + ":" + idx);
-                            // Registers the key m#idx with the value idx; with no prefix the key
-                            // is just "#" followed by idx.
-                            if (!parent.Parent.LookupTable.ContainsKey(m + "#" + idx))
-                            {
-                                parent.Parent.LookupTable.TryAdd(m + "#" + idx, idx);
-                            }
+                            // Rebuilt gives the "A:" spelling of a prefix followed by the suffix
+                            // and idx.
+                            string Rebuilt(string prefix) => "A:" + prefix + c + ":" + idx;
+                            AlternateNames.Add(Rebuilt(m));
+                            // Registers the key m#idx with the value idx unless it already exists;
+                            // with no prefix the key is just "#" followed by idx.
+                            table.TryAdd(m + "#" + idx, idx);
                             if(m=="")
                             {
                                 // With no mapped prefix, the search text is all parts but the
                                 // last, joined without separators and compared in upper case; for
                                 // "A:X" it is just "A". The first matching key supplies the prefix
                                 // before '#', and its stored value becomes n.
-                                var f = parent.Parent.LookupTable.Keys.FirstOrDefault(a => a.ToUpper().Contains(string.Join("",sp.Take(sp.Length -1 )).ToUpper()));
+                                var search = string.Join("", sp.Take(sp.Length - 1)).ToUpper();
+                                var f = table.Keys.FirstOrDefault(a => a.ToUpper().Contains(search));
                                 if(f!=null)
                                 {
-                                    var komp = f.Split('#');
-                                    m = komp[0];
-                                    n = parent.Parent.LookupTable[f];
+                                    m = f.Split('#')[0];
+                                    n = table[f];
 
                                 }
                             }
@@ -153,27 +157,22 @@
                             // and the catch below wraps that.
                             if (m!="" && n == "")
                             {
-                                string e = (from p in parent.Parent.LookupTable where p.Key.StartsWith(m) select p.Key).ToArray().First();
-                                n = e.Split('#')[1];
+                                n = FirstKey(k => k.StartsWith(m)).Split('#')[1];
                             }
                             // An empty n takes the second '#' part of the first key containing idx
                             // and is rebuilt as "A:" plus that part, the suffix and idx.
                             if(n=="")
                             {
-                                string e = (from p in parent.Parent.LookupTable where p.Key.Contains(idx) select p.Key).ToArray().First();
-                                n = e.Split('#')[1];
-                                n = "A:" + n + c + ":" + idx;
+                                n = Rebuilt(FirstKey(k => k.Contains(idx)).Split('#')[1]);
                             }
                             else
                             {
                                 // The name is rebuilt from the prefix, suffix and idx only when
                                 // the matching key's last '#' part differs from idx; otherwise n
                                 // is kept.
-                                string e = (from p in parent.Parent.LookupTable where p.Key.Contains(m) select p.Key).ToArray().First();
-                                var l = e.Split('#').Last();
-                                if(l!=idx)
+                                if (FirstKey(k => k.Contains(m)).Split('#').Last() != idx)
                                 {
-                                    n = "A:" + m + c + ":" + idx;
+                                    n = Rebuilt(m);
                                 }
 
                             }
